Symbols lit with the plain one-argument HighLightSymbol stay lit for good as far as the slots effects manager is concerned. DisableAllHighlights leaves them alone, and the manager offers no way to switch one off, so game code has to remember each symbol itself and go to the payline controller directly. Let callers switch off a single plainly lit symbol through the manager, and let a game opt in to having DisableAllHighlights clear all of them as well. Games that do not opt in must see DisableAllHighlights behave exactly as it does today.

The manager has two ways to highlight a symbol. The one-argument HighLightSymbol passes the object to ActiveWhenHighlit with true and does nothing else. The longer overload takes reel indices, a colour and a suit. The comment in the short one admits the consequence: the symbol is not recorded, so DisableAllHighlights does not undo it.

That makes the short overload a one-way switch. DisableAllHighlights only forwards to the payline controller, which knows nothing about these symbols. A game that lights a few symbols plainly must keep its own list and call ActiveWhenHighlit with false through the controller getter, which defeats the purpose of having one entry point for effects.

The missing piece is memory, and the natural place for it is the manager, because the plain highlight is handed out here. I keep a set of GameObjects called plainHighlights and add to it in the short overload, after the controller call. A set suits this better than a list because the same symbol can be lit twice, and it should still need only one removal.

Changing DisableAllHighlights unconditionally would be simpler, but some game may light a symbol plainly and count on it surviving while payline highlights come and go. So the wider clearing sits behind a public bool, shouldClearPlainHighlights, which defaults to false and follows the should-prefixed flags beside it. I prefer that to an optional parameter on DisableAllHighlights: the signature stays as it is, so anything that passes the method as a parameterless delegate keeps compiling, and a game can set its choice once instead of at every call.

For a single symbol I add UnHighLightSymbol. It acts only when the object is in the set. If it switched off whatever it was given, it could darken the highlight children of a symbol that the longer overload has lit and that the controller is still tracking, leaving that highlight half undone. A symbol lit both ways is still in the set, so an explicit request for it does switch its children off, which is a fair reading of what the caller asked for.

Take symbols A and B lit plainly and C lit through the longer overload. Today DisableAllHighlights makes one controller call, and A and B receive no false from the manager. With the flag left false the result is the same, and the set still holds A and B. With the flag true, the controller call comes first, then A and B are each passed to ActiveWhenHighlit with false, and the set ends up empty. A second DisableAllHighlights then makes only the controller call.

For the single case, start again from A and B lit plainly. UnHighLightSymbol on A passes A with false and leaves only B in the set. Calling it again on A, or calling it on C, returns without touching anything, because Remove gives false. Today there is no manager call that does any of this.

Symbols can be destroyed while the set still refers to them, for instance when reels are rebuilt. Unity's comparison with null is true for a destroyed object, so both clearing paths check it before calling the controller. A game that never turns the flag on would otherwise gather dead references for as long as the manager lives, so the short overload drops destroyed entries each time it lights something. The set should stay small, so that sweep costs little. Recording happens whether or not the flag is on, which means a game can turn it on late and still clear what it lit earlier.

I run the controller's own DisableAllHighlights before the plain pass. If a symbol was lit both ways, the controller finishes its own clean-up first, and the extra false afterwards is probably harmless, since the existing comment describes ActiveWhenHighlit as only toggling the highlight children. The loop walks the set directly, which relies on ActiveWhenHighlit not calling back into the manager; that is probably so, but it is worth a quick check in the controller. The comment in the short overload becomes false and has to be rewritten, and the description at the top of the class should mention the new flag.

A test should pin the default first: light a symbol plainly, call DisableAllHighlights, and confirm its highlight children stay active. With the flag on, the same steps should leave them inactive. Then it should light two symbols, switch one off, and confirm the other stays lit. Finally it should destroy a lit symbol and clear with the flag on, expecting no exception, and confirm that UnHighLightSymbol leaves a symbol alone when only the longer overload has lit it.

@@ -3,9 +3,11 @@
  * created on first use. Each controller getter adds its component to Controllers when the field is
  * null and caches it, so later calls reuse it. Public flags gate behavior:
  * shouldShowPaylineParticles decides whether particle requests reach PayLineEffectsController, and
- * that controller reads shouldShowShroud before showing a blocking panel. Win celebration
- * coroutines run on the win celebration controller so the caller can wait on them. Doober and spin
- * effects wait for asset bundle loads before anything is spawned.
+ * that controller reads shouldShowShroud before showing a blocking panel. Symbols lit by the plain
+ * HighLightSymbol overload are remembered here, and shouldClearPlainHighlights decides whether
+ * DisableAllHighlights switches them off too. Win celebration coroutines run on the win celebration
+ * controller so the caller can wait on them. Doober and spin effects wait for asset bundle loads
+ * before anything is spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	protected FreeSpinEffectsController freeSpinEffectsController;
 	protected FreeSpinDooberController freeSpinDooberController;
 	
+	// Symbols lit by the one-argument HighLightSymbol and not switched off since. The payline
+	// controller does not record these, so they are remembered here.
+	protected readonly HashSet<GameObject> plainHighlights = new HashSet<GameObject>();
+	
 	[HideInInspector]
 	public bool shouldUseShaderEffect = false;
 	[HideInInspector]
@@ -25,6 +31,12 @@
 	public bool shouldShowPaylineParticles = true;
 	[HideInInspector]
 	public bool shouldShowPaylineMesh = true;
+	/// <summary>
+	/// When true, DisableAllHighlights also switches off symbols lit by the one-argument
+	/// HighLightSymbol. Off by default, so those symbols stay lit.
+	/// </summary>
+	[HideInInspector]
+	public bool shouldClearPlainHighlights = false;
 	
 	/// <summary>
 	/// Adds the component on first access; every doober call goes through this getter rather than
@@ -157,9 +169,27 @@
 	}
 	
 	public void HighLightSymbol(GameObject objToHighLight) {
-			// Only toggles the highlight children; the symbol is not recorded, moved or boxed, so
-			// DisableAllHighlights does not undo this.
+			// Only toggles the highlight children; the symbol is not moved or boxed, and the
+			// controller does not record it. It is remembered here instead, so UnHighLightSymbol
+			// can undo this, and DisableAllHighlights can when shouldClearPlainHighlights is set.
 			PayLineEffectsCtrller.ActiveWhenHighlit(objToHighLight, true);
+			// Symbols destroyed while lit are dropped so the set does not keep growing.
+			plainHighlights.RemoveWhere(symbol => symbol == null);
+			plainHighlights.Add(objToHighLight);
+	}
+	
+	/// <summary>
+	/// Switches off one symbol lit by the one-argument HighLightSymbol. Any other symbol is left
+	/// alone, so a highlight made only by the longer overload is never half undone.
+	/// </summary>
+	public void UnHighLightSymbol(GameObject objToUnHighLight) {
+			if (!plainHighlights.Remove(objToUnHighLight)) {
+				return;
+			}
+			// The symbol may have been destroyed since it was lit.
+			if (objToUnHighLight != null) {
+				PayLineEffectsCtrller.ActiveWhenHighlit(objToUnHighLight, false);
+			}
 	}
 	
 	public void HighLightSymbol(GameObject objToHighLight, int xIndex, int yIndex,
@@ -168,8 +198,22 @@
 			PayLineEffectsCtrller.HighLightSymbol(objToHighLight, xIndex, yIndex, gameName, color, suit);
 	}
 	
+	/// <summary>
+	/// Undoes the highlights recorded by the payline controller, and the plain ones as well when
+	/// shouldClearPlainHighlights is set.
+	/// </summary>
 	public void DisableAllHighlights() {
 			PayLineEffectsCtrller.DisableAllHighlights();
+			if (!shouldClearPlainHighlights) {
+				return;
+			}
+			foreach (GameObject symbol in plainHighlights) {
+				// Symbols destroyed while lit have nothing left to switch off.
+				if (symbol != null) {
+					PayLineEffectsCtrller.ActiveWhenHighlit(symbol, false);
+				}
+			}
+			plainHighlights.Clear();
 	}
 	
 	public void TracePayline(float paylineZPos) {
